Host.Run cannot tell a plugin call that returns false from one that throws. BackgroundWorker catches whatever the plugin throws, and the helper reports it as a plain false. A test such as Assert.False(Host.Run(...)) therefore passes when the plugin crashes, for example with a null reference or a bad path, and the exception is lost. Run should still return the plugin's own result when the call returns normally. When the call throws, the exception should reach the test thread with its original stack trace, so the test fails and shows the real cause.

Run creates a BackgroundWorker with WorkerReportsProgress set. Its DoWork handler assigns the plugin's return value to result, and RunWorkerCompleted sets a ManualResetEvent that the test thread waits on. The comment above DoWork states the consequence: if the plugin throws, BackgroundWorker catches the exception and result stays false. The exception does not vanish inside BackgroundWorker. It is stored in the Error property of the RunWorkerCompletedEventArgs. The completed handler only calls done.Set() and never reads e.Error, so Run drops it.

This matters because several tests assert on a false result. One example is Assert.False(Host.Run((worker, ui) => new ResetPlugin().Reset(device, worker, ui))). A deliberate refusal from the plugin and an unexpected crash both produce false, so such a check cannot fail on a crash. A refactoring that makes a plugin throw a NullReferenceException would still leave those tests green, and nothing in the output would show it. Tests that assert true fail on a crash, but they report only "expected True" and the device log, with no hint of the exception.

Take a plugin call that returns false after logging that the device refused. Today Run returns false, and after the fix it still returns false. Now take a plugin call that throws an IOException partway through. Today Run returns false because result was never assigned. After the fix, Run throws that IOException on the test thread, and the test fails with the plugin's message and stack trace. A call that returns true gives true in both versions.

The fix is to capture e.Error in the completed handler before calling done.Set(). After WaitOne returns, Run rethrows the exception if one was captured. The order matters. Writing the captured exception before Set means the waiting thread sees it once WaitOne returns. WaitOne acts as a memory barrier here, which already makes reading result safe.

For the rethrow I use ExceptionDispatchInfo.Capture(error).Throw() and not throw error. A plain throw would reset the stack trace to Run, which hides the frame inside the plugin that failed. That frame is the reason for surfacing the exception at all. This needs System.Runtime.ExceptionServices, which is part of the base library. I do not wrap the exception in a new one such as TargetInvocationException. Tests that want to pin a specific failure can then use Assert.Throws with the plugin's own exception type. I also considered returning false and writing e.Error somewhere. That would keep the ambiguity for every caller that asserts on the bool, so I rejected it.

Cancellation does not arise, because the worker is never given WorkerSupportsCancellation and nothing calls CancelAsync. That leaves Error as the only extra outcome to handle. The return path for normal completion is unchanged: result is returned as before. The compiler still accepts the return after the conditional rethrow, since Throw() is an ordinary method call.

Run's callers are the only thing that can notice a change, and only when a plugin actually throws. A test that today passes an Assert.False because its plugin crashes will start failing. That is the intended difference. It is probably rare, because the plugin contract reports failure through its bool return, but it still has to be checked against the boot, reset and clone-load tests. The DoWork comment, which now says the exception is simply caught, needs to describe the new flow. The summary at the top of the file, which speaks of waiting for the plugin's result, and the one on the class should say that an exception comes back too. Run also gets its own summary stating its contract.

A test for this should run Host.Run with a lambda that throws a known exception type and message. It should assert that Assert.Throws sees that same type and message. A second case should run a lambda that returns false and confirm Run still returns false without throwing. Together they pin both sides of the distinction the helper now makes.

@@ -1,7 +1,8 @@
 /*
  * Supplies what a host application hands to an upgrade plugin: a device record, settings with a
  * clone folder, an extract folder holding a signed package, and a way to run one plugin call on a
- * BackgroundWorker and wait for its result. Every folder Host creates comes from Folder, so each
+ * BackgroundWorker and wait for its result, or get back the exception it threw. Every folder Host
+ * creates comes from Folder, so each
  * call gets a fresh directory under the temp path and tests share no files. Package and
  * Configuration fix the formats the other test files check against: the ini keys and signature,
  * and the order of the five configuration values.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The host's part for the tests: its application object, the device data and settings it
-    /// fills, the upgrade packages it is handed, and the BackgroundWorker it runs a plugin call on.
+    /// fills, the upgrade packages it is handed, and the BackgroundWorker it runs a plugin call on,
+    /// which passes back either the call's result or the exception it threw.
     /// </summary>
     internal static class Host
     {
@@ -109,21 +112,38 @@
             return new[] { standIn["Comms.UnitId"], standIn["Comms.Timeout"], standIn["Loop.Setpoint"], standIn["Loop.ProportionalBand"], standIn["Alarm.Threshold"] };
         }
 
+        /// <summary>
+        /// Runs one plugin call on a BackgroundWorker and returns what the call returned. If the
+        /// call throws, the exception is rethrown here on the test thread with its original stack
+        /// trace, so a crashing plugin fails the test instead of reading as a plain false.
+        /// </summary>
         public static bool Run(Func<BackgroundWorker, UIFirmwareupgradedata, bool> pluginCall)
         {
             bool result = false;
+            Exception error = null;
             // Lets the plugin call ReportProgress on the worker it receives; with
             // WorkerReportsProgress false, ReportProgress throws.
             BackgroundWorker backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
             // The plugin runs on a thread-pool thread with a new UIFirmwareupgradedata. If it
-            // throws, BackgroundWorker catches the exception and result stays false.
+            // throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted
+            // as e.Error; result then stays false.
             backgroundWorker.DoWork += (sender, e) => result = pluginCall(backgroundWorker, new UIFirmwareupgradedata());
             ManualResetEvent done = new ManualResetEvent(false);
-            backgroundWorker.RunWorkerCompleted += (sender, e) => done.Set();
+            backgroundWorker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Kept before Set, so the error is in place by the time WaitOne returns.
+                error = e.Error;
+                done.Set();
+            };
             backgroundWorker.RunWorkerAsync();
-            // Blocks until RunWorkerCompleted fires, so result is read only after the plugin call
-            // has ended, whether it returned or threw.
+            // Blocks until RunWorkerCompleted fires, so result and error are read only after the
+            // plugin call has ended, whether it returned or threw.
             done.WaitOne();
+            if (error != null)
+            {
+                // Capture keeps the plugin's own stack trace; throw error would restart it here.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             return result;
         }
     }
